File names and values on the command line get torn apart when they contain an equals sign or a colon. `march=2.pdf` never reaches the file list and turns up as a parameter called `2.pdf`, and `-at 12:30` loses its value. A file whose name starts with a dash, or one that follows a bare switch, cannot be passed as a file at all. Arguments without a `-`, `--` or `/` prefix should be kept whole, and a lone `--` should end the parameters so that everything after it counts as a file. Prefixed parameters must keep working as they do now.

The trouble starts with how `Parse` decides what an argument is. It runs `splitter` over every argument and lets the number of parts choose the branch: one part is a value or a file, two parts are a parameter name, three parts are a name with its value. That only holds if every split comes from a prefix, but the pattern also splits at any `=` and at most colons, wherever they stand and whether or not a prefix is present.

Take the single argument `march=2.pdf`. There is no prefix, so the split happens at the equals sign and gives `march` and `2.pdf`. Two parts lead to the branch that sets `parameterName` to `parts[1]`, which is `2.pdf`, and after the loop that name is stored with the value `true`. `Files` stays empty and `march` is dropped without a word. With prefix detection first, the argument is never split, it lands in the one-part branch, and `Files` receives `march=2.pdf`.

A value given as a separate argument suffers in the same way. For `-at 12:30`, the first argument makes `at` the pending name. The second splits into `12` and `30`, so the pending `at` is stored as `true` and `30` becomes the next pending name, itself ending up as `true`. What I want is `at` with the value `12:30`, and that follows as soon as an unprefixed argument stays in one piece. With two separators and no prefix, as in `a=b=c`, the present result is a parameter `b` with the value `c`, which is no more sensible.

The pattern already carries a partial answer: the lookbehind `(?<!^[A-Za-z]):` spares a colon after a single leading letter, so a drive letter survives. I could keep extending it with further exceptions, but it treats a symptom. A path such as `C:\in\march=2.pdf` gets past the colon and is still cut at the equals sign. The real distinction is whether the argument begins with a prefix, so I test that directly and split only when it does.

Once only prefixed arguments reach `splitter`, the lookbehind has nothing left to do. It asks for a letter at the very start of the string, and a prefixed argument starts with a dash or a slash. I therefore reduce that alternative to a plain `[=:]`. The limit of 3 in the `Split` call stays, so `/p:C:\in` still gives an empty part, `p` and `C:\in`, and a value may go on containing further separators.

The second gap is that some files cannot be expressed at all. A name like `-a.pdf` always looks like a parameter, and a file after a bare switch is always taken as that switch's value, because the one-part branch hands the argument to whatever name is pending. That second rule is needed for `-name value`, so I do not want to touch it. Guessing from a file extension or from existence on disk would make the meaning of a command line depend on its surroundings. The familiar `--` marker settles both cases explicitly.

At the marker, a pending name has to be completed as `true` and cleared before the files-only mode begins; otherwise `-x -- b.pdf` would leave the switch waiting until the end of the loop. Today `-x -- -a.pdf b.pdf` stores `x` as `true`, then an empty name as `true`, then `a.pdf` with the value `b.pdf`. Under the new rules it stores `x` as `true` and puts `-a.pdf` and `b.pdf` into `Files`, in that order. A second `--` after the marker is an ordinary file entry, since nothing behind the marker is interpreted any more.

That makes one more spot that has to store a pending switch as `true`. The same nested check, a name that is not null and a key not yet present, already stands in the two-part branch, the three-part branch and after the loop, and the value-storing branches repeat the key check. Writing it out a fourth time would invite the copies to drift, so I pull it into a single `AddParameter`. It does nothing for a null name, which is how the code expresses that no parameter is pending, and it ignores a name that is already stored, so the first occurrence still wins.

Some behaviour changes are visible to callers and deserve naming. An unprefixed `name=value` becomes a file, or the value of a pending parameter, instead of a parameter named after its right-hand side. A lone `--` no longer creates a parameter with an empty name. I doubt anyone relies on either, as the left part was lost in the first case and the second yields a nameless entry. Whatever reads `Files` may now see entries with `=` or `:` in them, which should be checked wherever those names are opened.

Prefixed arguments come out as before. The program checks `Parameters` for `?`, `help` and `x` against null, and `/?`, `--help` and `-x` still split into an empty part and the name, which is then stored as `true` or with the following value. A single `-` also behaves as it does now, because it has the prefix and is not the marker. An empty argument has no prefix and stays one part, just as splitting an empty string gives one part. Quote stripping through `remover` still applies to parameter values only, never to files.

For the prefix test I use ordinal `StartsWith` calls rather than another regular expression. The two characters are fixed, culture has no business in the comparison, and the condition reads plainly next to the split. The comment on `Files` should mention the marker too, because that is where somebody would look to learn why an argument starting with a dash can show up there.

Tests should pin down `march=2.pdf` as a file, `-at 12:30` as one parameter, `/p:C:\in` with its value intact, and `-x -- -a.pdf b.pdf` as one switch and two files. I would add a repeated name, such as `-o=1 -o=2`, which must keep `1`, and a trailing `-x --`, which must store `x` as `true` and leave `Files` empty. As `Parse` is private and skips the first element of its array, a test probably has to start a small process or go through reflection with a dummy program name in front.

@@ -11,6 +11,11 @@
     private static string programName;
     private static StringDictionary parameters;
     private static StringCollection files;
+
+    /// <summary>
+    /// ends the parameters, all arguments behind it are files.
+    /// </summary>
+    private const string FilesOnlyMarker = "--";
 
     /// <summary>
     /// initializes static data of CommandLineArguments.
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// returns a collection of all command line arguments that are not parameters.
+    /// Arguments behind a lone "--" are always files, even if they start with '-' or '/'.
     /// </summary>
     public static StringCollection Files
     {
@@ -50,25 +56,37 @@
 
     private static void Parse(string[] args)
     {
-      Regex splitter = new Regex(@"^-{1,2}|^/|=|(?<!^[A-Za-z]):", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+      Regex splitter = new Regex(@"^-{1,2}|^/|[=:]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
       Regex remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
       string parameterName = null;
+      bool filesOnly = false;
 
       for (int i = 1; i < args.Length; i++)
       {
-        string[] parts = splitter.Split(args[i], 3); // for name = -value (the value part may also contain '=')
+        if (filesOnly)
+        {
+          files.Add(args[i]);
+          continue;
+        }
+
+        if (args[i] == FilesOnlyMarker)
+        {
+          AddParameter(parameterName, "true");
+          parameterName = null;
+          filesOnly = true;
+          continue;
+        }
+
+        // only prefixed arguments are split (the value part may also contain '=' or ':')
+        string[] parts = IsPrefixed(args[i]) ? splitter.Split(args[i], 3) : new string[] { args[i] };
 
         switch (parts.Length)
         {
           case 1: // no parameter parts on the line
             if (parameterName != null)
             {
-              if (!parameters.ContainsKey(parameterName))
-              {
-                parts[0] = remover.Replace(parts[0], "$1");
-                parameters.Add(parameterName, parts[0]);
-              }
+              AddParameter(parameterName, remover.Replace(parts[0], "$1"));
               parameterName = null;
             }
             else
@@ -77,41 +95,35 @@
             }
             break;
           case 2: // one parameter part on the line
-            if (parameterName != null)
-            {
-              if (!parameters.ContainsKey(parameterName))
-              {
-                parameters.Add(parameterName, "true");
-              }
-            }
+            AddParameter(parameterName, "true");
             parameterName = parts[1];
             break;
           case 3: // two parameter parts on the line
-            if (parameterName != null)
-            {
-              if (!parameters.ContainsKey(parameterName))
-              {
-                parameters.Add(parameterName, "true");
-              }
-            }
-            parameterName = parts[1];
-            if (!parameters.ContainsKey(parameterName))
-            {
-              parts[2] = remover.Replace(parts[2], "$1");
-              parameters.Add(parameterName, parts[2]);
-            }
+            AddParameter(parameterName, "true");
+            AddParameter(parts[1], remover.Replace(parts[2], "$1"));
             parameterName = null;
             break;
         }
       }
 
-      if (parameterName != null)
+      AddParameter(parameterName, "true");
+    }
+
+    /// <summary>
+    /// stores a parameter unless its name is null (none pending) or already known.
+    /// </summary>
+    private static void AddParameter(string name, string value)
+    {
+      if (name != null && !parameters.ContainsKey(name))
       {
-        if (!parameters.ContainsKey(parameterName))
-        {
-          parameters.Add(parameterName, "true");
-        }
+        parameters.Add(name, value);
       }
+    }
+
+    private static bool IsPrefixed(string argument)
+    {
+      return argument.StartsWith("-", StringComparison.Ordinal)
+        || argument.StartsWith("/", StringComparison.Ordinal);
     }
   }
 }
